A node dataflow that reads from or writes to nodes can leave its readers and writers registered when a run does not go smoothly. If registration fails partway, or the rest of the start fails, the nodes already handled stay registered. When stopping, one failing unregistration leaves all later nodes registered and skips the remaining shutdown work. Stopping also re-reads the node sequence, which may have changed since the start. Every registration made by a run should be released, and no others, whether the run fails to start or ends. The original failure must still reach the caller.

Today the start and the stop of a node dataflow are two mirrored loops. BeforeRunAsync takes the node lock, walks nodes, and calls RegisterReader for each Subscription and RegisterWriter for each NodeWriterDataProvider, always with 100. AfterRunAsync takes the lock again, walks nodes again, and makes the matching unregister calls. Nothing connects the two loops except the assumption that both see the same nodes and that every call succeeds.

That assumption is the cause of the problem. The run keeps no memory of what it has registered, so neither method can answer the question that matters on a failure, namely which registrations exist at this moment. AfterRunAsync only recomputes what should exist, and BeforeRunAsync has no failure handling at all.

Take a read flow over three nodes A, B and C, where RegisterReader on C throws. Under the present lines A and B are registered, the exception leaves BeforeRunAsync, and nothing there takes A and B back. Whether the base class still calls AfterRunAsync after a failed start has to be checked. If it does, the loop also tries to unregister C, which never got a registration, and that call may fail in its turn.

The stop has a similar weakness. With the same three nodes registered, suppose UnregisterReader on A throws. The present loop ends right there, so B and C keep a reader that belongs to a finished run, and base.AfterRunAsync is never reached. One misbehaving node therefore decides the fate of all the others.

The third gap is quieter. nodes is an IEnumerable, so a caller may hand over a lazy query. If it yields A and B at the start but only A at the stop, B stays registered although no call has failed. Copying the sequence up front would cure this one case, but it would still say nothing about which registrations actually succeeded.

So I want the run to record each registration right after it succeeds and to undo exactly that record. A small private class, NodeRegistrations, holds a list of removal actions. AddReader and AddWriter register with 100 and then store the matching unregister call with the same 100. Storing actions in a single list keeps today's order, readers before writers within each node, and avoids two parallel lists that would have to be interleaved again.

I considered keeping both loops and simply wrapping each unregister call in a try block. That would deal with the failing stop, but not with a half-finished start or a changed sequence, because it would still guess from nodes. The record solves all three with one mechanism, and it lets the failed start and the normal stop share the same cleanup path.

The registration loop moves into RegisterNodesAsync, otherwise as it is: same lock mode, same checks on the producers, same order. BeforeRunAsync then awaits it, followed by base.BeforeRunAsync, inside a try block. On any exception it unregisters what is on record and rethrows. I leave the catch unfiltered on purpose, since it swallows nothing, and a cancelled start should clean up just like a faulty one.

With the first example, the new lines register A and B, fail on C, and go to the catch with two removals on record. Both are executed under the lock, the record is emptied, and the exception from C travels on unchanged. If AfterRunAsync is called afterwards, the record is empty, so it touches no node and only awaits the base method.

With the second example, the stop holds three removals. The one for A fails and its exception is collected, B and C are released, and base.AfterRunAsync runs. Only then is the exception from A thrown again, through ExceptionDispatchInfo so that its stack trace survives. The caller gets the same exception as before, provided the base method does not throw one first.

If several nodes fail to unregister, I report only the first failure. An AggregateException would carry more detail, but it would change the type seen by code that handles a failing stop today, and today's loop also surfaces only the first one. During a failed start, the collected cleanup errors are dropped, because the reason the run could not start is the more useful message. Errors are collected with the same CanCatch filter the file already applies, which probably lets fatal exceptions through.

There are limits I accept. The lock taken for registering is released before the cleanup enters it again, so for a short moment other code can see a partly registered set. If entering the lock for the cleanup fails itself, that exception replaces the original one. Removing everything inside the first lock would close the gap for the loop, but a failure in base.BeforeRunAsync happens after that lock is gone anyway, and I prefer one cleanup path to two.

Callers need no adjustment. A device channel that builds its write flow with FromWrite(this, nodes) gets the same registrations on a clean run, and one that uses From(...).To(this, nodes) with its own producer has neither a Subscription nor a NodeWriterDataProvider, so nothing is recorded and no lock is taken, as today. One small difference is that a flow with an empty node sequence no longer enters the lock when it stops, since there is nothing to release.

Tests should pin down the behaviour with fake nodes that count calls and can be told to throw. I would cover a failure on the last of three registrations, a start that fails after all registrations are made, a failing unregistration on the first node with the other two still released, and a lazy sequence that shrinks between start and stop. Each should check that the original exception arrives and that every successful registration is matched by exactly one unregister call. A clean run with both a reader and a writer should also confirm that the order of calls stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Codabix.EntityModel;
 using Codabix.Threading;
@@ -20,6 +21,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IEnumerable<ICodabixNode> nodes;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly NodeRegistrations registrations = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CodabixNodeDataflow"/> class.
         /// </summary>
@@ -190,6 +194,45 @@
 
         protected override async Task AfterRunAsync()
         {
+            var errors = await UnregisterNodesAsync();
+            await base.AfterRunAsync();
+
+            // Report a failed unregistration only after everything else has been cleaned up.
+            if (errors.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+        }
+
+        protected override async Task BeforeRunAsync()
+        {
+            try
+            {
+                await RegisterNodesAsync();
+                await base.BeforeRunAsync();
+            }
+            catch
+            {
+                // The run does not start, so leave no registration behind. Errors of the cleanup
+                // are dropped in favor of the one that prevented the start.
+                await UnregisterNodesAsync();
+                throw;
+            }
+        }
+
+        private async Task<IReadOnlyList<Exception>> UnregisterNodesAsync()
+        {
+            if (registrations.IsEmpty)
+            {
+                return Array.Empty<Exception>();
+            }
+
+            using var nodeLock = await nodeService.EnterLockAsync(CodabixNodeLockMode.ReadWrite);
+            return registrations.RemoveAll();
+        }
+
+        private async Task RegisterNodesAsync()
+        {
             var producers = Producers.OfType<Subscription>();
             var writers = Producers.OfType<NodeWriterDataProvider>();
 
@@ -201,45 +244,17 @@
                 {
                     foreach (var producer in producers)
                     {
-                        node.UnregisterReader(producer, 100);
+                        // Always register subscription.
+                        registrations.AddReader(node, producer);
                     }
 
                     foreach (var writer in writers)
                     {
-                        node.UnregisterWriter(writer, 100);
+                        // Always register writers.
+                        registrations.AddWriter(node, writer);
                     }
                 }
             }
-
-            await base.AfterRunAsync();
-        }
-
-        protected override async Task BeforeRunAsync()
-        {
-            var producers = Producers.OfType<Subscription>();
-            var writers = Producers.OfType<NodeWriterDataProvider>();
-
-            if (producers.Any() || writers.Any())
-            {
-                using var nodeLock = await nodeService.EnterLockAsync(CodabixNodeLockMode.ReadWrite);
-
-                foreach (var node in nodes)
-                {
-                    foreach (var producer in producers)
-                    {
-                        // Always register subscription.
-                        node.RegisterReader(producer, 100);
-                    }
-
-                    foreach (var writer in writers)
-                    {
-                        // Always register writers.
-                        node.RegisterWriter(writer, 100);
-                    }
-                }
-            }
-
-            await base.BeforeRunAsync();
         }
 
         private sealed partial class NodeWriterDataProvider : CodabixDataProvider<CodabixNodeRequest>, ICodabixNodeWriter
@@ -326,6 +341,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the registrations made on nodes, so that exactly these can be removed again.
+        /// </summary>
+        private sealed class NodeRegistrations
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly List<Action> removals = new();
+
+            public bool IsEmpty => removals.Count == 0;
+
+            public void AddReader(ICodabixNode node, Subscription reader)
+            {
+                node.RegisterReader(reader, 100);
+                removals.Add(() => node.UnregisterReader(reader, 100));
+            }
+
+            public void AddWriter(ICodabixNode node, NodeWriterDataProvider writer)
+            {
+                node.RegisterWriter(writer, 100);
+                removals.Add(() => node.UnregisterWriter(writer, 100));
+            }
+
+            public IReadOnlyList<Exception> RemoveAll()
+            {
+                var errors = new List<Exception>();
+
+                foreach (var removal in removals)
+                {
+                    try
+                    {
+                        removal();
+                    }
+                    catch (Exception ex) when (ex.CanCatch())
+                    {
+                        // Continue, the remaining nodes have to be released as well.
+                        errors.Add(ex);
+                    }
+                }
+
+                removals.Clear();
+                return errors;
+            }
+        }
+
         private sealed partial class Subscription : CodabixDataProvider<CodabixNodeRequest>, ICodabixNodeReader
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
